In the default cloud connector counters, a warning-level version state adds as much load as a critical one, and the levels that ship disabled have no load of their own. Each level should carry a load matching its severity, so that warnings weigh less than criticals.

Both cloud connector columns ship with one stress level enabled and the other turned off. For ConnectorStatus the high level is active at threshold 2 with load 2. For the reverse column, VersionState, the mid level is active at threshold 2, but it also passes load 2. A warning there therefore weighs the same as a critical connector status. The disabled level in each column is set up by hand through Enabled and Threshold only, so its LoadValue stays at whatever the threshold descriptor starts with, probably zero.

The second gap is dormant until someone enables the level. They then see a sensible threshold with a load nobody chose for it. I want both levels to go through CreateConstraint, which the neighbouring lines already use and which takes the enabled flag, the threshold and the load together. Adding a bare LoadValue assignment beside the two existing ones would also work, but it keeps the split form that allowed the load to be forgotten. High gets 2 and mid gets 1. The rest of the factory probably follows the same scale, which is worth checking.

Take a version state of 2. Today it meets the enabled mid threshold and that level carries load 2; afterwards it meets the same threshold and the level carries load 1. For ConnectorStatus, a value of 2 still meets the high level with load 2. Its mid level remains off at threshold 1 but now holds load 1, and the disabled high level of VersionState holds load 2 at threshold 2. No threshold or enabled flag moves, so the same values raise alerts as before.

The visible effect is a lower load from an outdated version wherever these defaults feed a load calculation. Settings an administrator has already saved probably override the defaults, and that still has to be checked. A test should read the cloud connector entry from DefaultCounters and pin Enabled, Threshold and LoadValue for both levels of both columns, including the disabled ones.

@@ -358,10 +358,10 @@
             // severity follow the current value.
             var descriptor = counter.StressDescriptorEx.Default;
             descriptor.SeverityBy = CounterProperties.CurrentValue;
-            // The mid level is turned off; its threshold of 1 is stored but takes no part while
-            // Enabled is false. Only the high level is enabled, at threshold 2 with load 2.
-            descriptor.MidValue.Enabled = false;
-            descriptor.MidValue.Threshold = 1;
+            // The mid level is turned off; its threshold of 1 and load of 1 are stored, ready for
+            // when someone enables it, but take no part while Enabled is false. Only the high
+            // level is enabled, at threshold 2 with load 2.
+            CreateConstraint(descriptor.MidValue, false, 1, 1);
             CreateConstraint(descriptor.HighValue, true, 2, 2);
 
             collection.Add(counter);
@@ -376,11 +376,11 @@
 
             descriptor = counter.StressDescriptorEx.Default;
             descriptor.SeverityBy = CounterProperties.CurrentValue;
-            // The reverse of ConnectorStatus: high is turned off with threshold 2 kept, and only
-            // the mid level is enabled, also at threshold 2 with load 2.
-            descriptor.HighValue.Enabled = false;
-            descriptor.HighValue.Threshold = 2;
-            CreateConstraint(descriptor.MidValue, true, 2, 2);
+            // VersionState is the reverse of ConnectorStatus: high is turned off with threshold 2
+            // and load 2 kept, and only the mid level is enabled, also at threshold 2 but with
+            // load 1, so a warning here weighs less than a high level does.
+            CreateConstraint(descriptor.HighValue, false, 2, 2);
+            CreateConstraint(descriptor.MidValue, true, 2, 1);
             
             collection.Add(counter);
 
